A SAN's baseline can drift away from what actually exists on the host. After `UnassignHostsAsync` clears every host from a SAN, the baseline still lists the old hosts. A later `ModifySanAsync` then treats the host list as unchanged, sends nothing for it, and the SAN stays empty on the host.

Separately, an instance and its baseline share one host array, and that array is the caller's own array sorted in place. An in-place change to the hosts therefore also changes the baseline and is never detected.

The baseline should always match the host, and each instance should keep its own sorted copy of the hosts.

The class keeps a baseline in `InitialConfig` and decides what to send to the host by comparing against it. In `ModifySanAsync`, the host list is passed only when `!HostResources.SequenceEqual(InitialConfig.HostResources)`; otherwise null goes out, meaning "leave the hosts alone". That logic is only correct if the baseline really describes the host. Two things in the present code break that assumption.

The first is `UnassignHostsAsync`. It calls `VirtualSwitchManagementService.ModifySanAsync` with an empty host list, so the host ends up with no resources in the SAN. But it never touches `InitialConfig`, which keeps listing the old hosts. The fibre channel code calls `san.UnassignHostsAsync(_scope)` and later `san.ModifySanAsync(_scope)`, so this sequence happens in practice. It is probably used to free host resources before they are redistributed between SANs.

Take a SAN "san1" loaded with hosts {"h1","h2"}. After unassigning, the host has none. If the user leaves that SAN's hosts as they were, `ModifySanAsync` finds the name and notes equal and sends null for the name. It also finds {"h1","h2"} equal to the baseline {"h1","h2"} and sends null for the hosts. The SAN stays empty. `IsModified` is also false, so a caller that skips unmodified SANs never even gets that far.

After the fix, unassigning also empties the baseline's host list. `IsModified` becomes true, and `ModifySanAsync` sends {"h1","h2"} back. If the user really did clear the hosts, both lists are empty, null is sent, and the host is already in that state.

The second issue is in `SetHosts`. It sorts the caller's array in place and stores that same reference. The constructor passes the same `hostResources` to the baseline clone, and the commit paths pass `HostResources`, so the instance and its baseline end up pointing at one array. Any in-place change through `HostResources[i]` is then mirrored into the baseline, and `IsModified` stays false.

For example, `new SanInfo("s", "", arr)` with arr = {"b","a"} currently leaves the caller's arr reordered to {"a","b"}. Setting `san.HostResources[0] = "c"` then leaves `IsModified` false. With a copy, arr stays {"b","a"}, the baseline keeps {"a","b"}, and the same assignment makes `IsModified` true. Copying inside `SetHosts` fixes every construction path at once, because the constructor and both commit paths all go through it.

For the unassign case, I thought about rebuilding the whole baseline from the current state, as `ModifySanAsync` does. That would be wrong, because the name and notes on the host did not change and must stay as the baseline for the later rename check. Only the host list changed, so only the baseline's hosts are reset. I do that by calling `InitialConfig.SetHosts(null)`, which already maps null to an empty array. `SetHosts` is public, so this also works on the baseline instance.

`UnassignHostsAsync` has to become `async` so the baseline is updated only after the host call succeeds; if the call throws, the baseline stays as it was. The return type is still `Task`, so the existing `await` keeps compiling. One difference: a missing `InitialConfig` now faults the returned task instead of throwing before a task exists. Any caller that awaits sees the same exception either way.

Two more visible differences: callers' arrays are no longer reordered, and `HostResources` is no longer the same reference the caller passed in. `GetSanInfo` probably builds a fresh array for each SAN, so nothing should depend on either. I also update the constructor summary and the header comment, since both describe the old sharing and the old unassign behaviour.

Tests should cover three things. First, unassign followed by `ModifySanAsync` with untouched hosts must resend the original hosts. Second, an in-place change to `HostResources` must make `IsModified` true. Third, the array passed to the constructor must keep its original order.

@@ -3,7 +3,8 @@
  * in InitialConfig of what exists on the host. A null baseline means the SAN has not been created
  * yet. ModifySanAsync compares the current values with the baseline to create, delete or update
  * the SAN through VirtualSwitchManagementService, then makes the current state the new baseline.
- * Deleting only sets a flag until that commit.
+ * Deleting only sets a flag until that commit. UnassignHostsAsync empties the host list in the
+ * baseline as well as on the host, so the next commit sends the hosts back.
  */
 using System.Linq;
 using System.Management;
@@ -29,9 +30,8 @@
 
         #region Constructors
         /// <summary>
-        /// When clone is true, the instance is built without a baseline. SetHosts sorts the
-        /// caller's array in place and keeps that reference, so an instance and its baseline share
-        /// one host array.
+        /// When clone is true, the instance is built without a baseline. SetHosts sorts a copy of
+        /// the caller's array, so an instance and its baseline each hold their own host array.
         /// </summary>
         private SanInfo(string sanName, string notes, string[] hostResources, bool clone)
         {
@@ -77,9 +77,11 @@
             else
             {
                 // Sorting makes the SequenceEqual checks ignore order. A null input becomes an
-                // empty array.
-                System.Array.Sort(hostResources);
-                HostResources = hostResources;
+                // empty array. The array is copied first, so the caller's array is left as it is and
+                // no two instances share one host list.
+                var hosts = (string[]) hostResources.Clone();
+                System.Array.Sort(hosts);
+                HostResources = hosts;
             }
         }
 
@@ -128,11 +130,15 @@
             IsDeleted = true;
         }
 
-        public Task UnassignHostsAsync(ManagementScope scope)
+        public async Task UnassignHostsAsync(ManagementScope scope)
         {
             // Uses the baseline name, so this needs InitialConfig to be set. It clears every host
             // from the SAN by passing an empty list.
-            return VirtualSwitchManagementService.ModifySanAsync(scope, InitialConfig.SanName, null, null, new string[0]);
+            await VirtualSwitchManagementService.ModifySanAsync(scope, InitialConfig.SanName, null, null, new string[0]).ConfigureAwait(false);
+            // The host now holds no resources for this SAN, so the baseline must say the same.
+            // Otherwise a later ModifySanAsync would see an unchanged host list, pass null for it
+            // and leave the SAN empty.
+            InitialConfig.SetHosts(null);
         }
         #endregion
     }
